When a row cannot be inserted during the file_annex import, the string returned by SqlReadKratyImport still contains its key, so the caller cannot tell it from a stored row. Dates and numbers that do not parse are quietly stored as year 1 or 0. Each failed insert also raises its own error message.

The result should name only the rows that were really inserted. A non-empty date or number that does not parse should reject its row, while empty values keep today's defaults. All rejected rows should be reported once, after the import, with counts and the first 20 reasons.

SqlReadKratyImport does two jobs in one loop: it inserts each row it reads, and it builds a semicolon-separated string of first-column keys in kwerenda. The string is the only thing the method returns, so it is the caller's only account of what happened. At present that account is wrong as soon as one insert fails.

The cause is the order of the statements. The key is appended to kwerenda at the top of the using block, before any parameter is bound and well before ExecuteNonQuery runs. The catch block shows a message and lets the loop continue, but nothing takes the key back. With rows keyed 5, 6 and 7, where the insert of row 6 throws, the method returns "5;6;7;" today. It should return "5;7;".

There is a second way for a row to be confirmed without being stored properly. The results of DateTime.TryParse, long.TryParse and int.TryParse are ignored, and on failure each of them sets its out variable to the default. If row 8 has "12.5" in the id_extra column, long.TryParse returns false, op3 becomes 0, the insert probably succeeds, and "8;" goes into the result. The target then holds an id_extra that never existed in the source, and nobody is told. Fixing only the position of the append would leave this case untouched, so I treat both as one problem: a key in the result must mean that the row was stored with the values that were read.

For the first part I keep the key in a local, klucz, and append it to kwerenda directly after ExecuteNonQuery returns. If the command throws, the append is never reached. The alternative is to append early and trim the StringBuilder in the catch block, but that means remembering a length and undoing work, which is easier to break later. I also do not test the number returned by ExecuteNonQuery. The SQL text comes from the caller through sImport, and a statement that calls a function instead of being a plain insert can report -1 even though it worked. The absence of an exception is the same measure of success that the present code uses.

For the second part I check the result of each of the three TryParse calls and collect the column name and the offending text in bledneWartosci. Empty values need care here. A database NULL turns into an empty string through ToString, and today it ends up as DateTime.MinValue or 0. An absent id_extra is probably quite normal, so rejecting such rows could stop imports that work now. AddUnparsed therefore ignores text that is empty or only whitespace, and those rows are inserted with the same defaults as before. Only a value that has content and does not parse rejects the row.

I considered throwing a FormatException for a bad value, or using Parse in place of TryParse, and letting the existing catch block deal with it. The parameter binding sits outside the try block, though, so an exception from Parse would leave the method and end the import at the first bad value. Moving all the binding inside the try block would fix that, but it would also turn a result with too few columns into one rejection per row, where today it fails immediately with an index error. Collecting the bad values keeps that failure as it is, and it lets one row report several bad columns together.

With the collected list, the decision in the try block is simple. If bledneWartosci has entries, the row goes to odrzucone with its key and those entries, and the command is not executed. Otherwise the insert runs and the key is recorded. The finally block still clears the parameters on both paths, and the using statement still disposes the command. For row 8 above, the entry reads "8: id_extra = '12.5'", and the key 8 stays out of the result.

The reporting has to change as well. Messages.ShowError is called inside the loop for every failed insert, and it is probably a modal dialog, so a systematic fault in the source would make the user dismiss one message per row. Rejecting unparseable values adds more rows to that number. I therefore gather the reasons and call ShowError once after the loop, with the same title and the same third argument. The text starts with the number of rejected rows and the number read. In the example with rows 5, 6 and 7 the first line is "Nie dodano rekordów: 1 z 3.", followed by the key 6 and the exception message.

The list needs a limit, because a few hundred lines would not fit in a message window. I set it to 20 through MaxListedRows and finish with the count of the remaining rows. The cost is that reasons after the twentieth are not shown, whereas today each failed insert gets its own message. I accept that, because a large number of failures nearly always shares a few causes, and the missing keys can still be found by comparing the source with the result. The other cost is that an exception from GetNextRowValues in the middle of the import leaves the method before the summary appears. The returned string is lost in that situation already today.

The signature does not change, so KratyHelper.KratyPolacz and KratyHelper.KratyPolaczDBLink, which are both given a KratySqlHelper, need no adjustment to compile. What they do with the string still has to be checked. They probably use it to mark or remove the source rows that were taken over, and then the shorter list is exactly what they need, because a rejected row stays available for another attempt. One new situation deserves attention there: the string can now be empty although rows were read, if every one of them was rejected. An empty source already produces an empty string, so a caller should cope with it, but a caller that builds a condition from the keys is worth a look.

I leave the conversion route itself alone. Values still go through ToString before parsing, which means that a date loses its fraction of a second as it does today. Changing that would alter what is stored for rows that are accepted now, and it is a separate question from which rows are confirmed.

Tests should pin down the contract of the returned string first: three good rows give all three keys in order, and a failing insert in the middle removes only its own key while the later row is still inserted. A row with "12.5" in id_extra must not be executed at all and must be absent from the result, and the same holds for bad text in data and ident. A row with an empty id_extra must be inserted with 0. For the message, an import without rejections shows nothing, 20 rejections are all listed without a closing count, and 21 rejections list 20 and end with "Pozostałe: 1.".

@@ -2,9 +2,11 @@
  * Reads rows from the current SqlClient result and inserts each one through a parameterized
  * command built from the given SQL text. The other methods pass thin calls through to the static
  * SqlClient, adding the runtime's control panel, owner and progress flag. SqlReadKratyImport
- * returns the first-column values of the rows it read as one semicolon-separated string.
+ * returns the first-column values of the rows it inserted as one semicolon-separated string and
+ * reports the rows it rejected in one message at the end.
  */
 using System;
+using System.Collections.Generic;
 using Npgsql;
 using System.Data;
 using System.Data.Odbc;
@@ -25,6 +27,11 @@
         /// methods pass to SqlClient.
         /// </summary>
         readonly IAlgorRuntime runtime;
+        /// <summary>
+        /// The most rejected rows that the message after an import describes one by one; the rest
+        /// are only counted.
+        /// </summary>
+        const int MaxListedRows = 20;
         public KratySqlHelper(IAlgorRuntime runtime)
         {
             this.runtime = runtime;
@@ -59,13 +66,16 @@
         }
         public  string SqlReadKratyImport(string sImport)
         {
-            // Holds the first column of each row, each followed by ';'; rows whose first values
-            // are 5 and 7 give "5;7;".
+            // Holds the first column of each inserted row, each followed by ';'; inserted rows
+            // whose first values are 5 and 7 give "5;7;".
             StringBuilder kwerenda = new StringBuilder();
+            // Holds the key and the reason of each rejected row; shown together after the loop.
+            List<string> odrzucone = new List<string>();
+            int wczytane = 0;
             dynamic[] oparr;
             // These are reused across rows, and TryParse sets them to their default when parsing
-            // fails, so an unparseable date becomes DateTime.MinValue and an unparseable number
-            // becomes 0.
+            // fails. An empty value is stored as that default (DateTime.MinValue or 0); any other
+            // value that does not parse rejects its row.
             DateTime op = default(DateTime);
             long op3 = default(long);
             int op4 = default(int);
@@ -77,18 +87,25 @@
                 // done.
                 using (var sqlExec = DbFactory.GetCommand(sImport))
                 {
-                    // The key is appended before the insert runs, so it appears in the result even
-                    // when that insert fails.
-                    kwerenda.Append(oparr[0].ToString() + ";");
+                    wczytane++;
+                    string klucz = oparr[0].ToString();
+                    // Names the values of this row that have content but do not parse.
+                    List<string> bledneWartosci = new List<string>();
                     sqlExec.Parameters.Add(DbFactory.GetDataParameter("owner", oparr[1].ToString()));
-                    DateTime.TryParse(oparr[2].ToString(), out op);
+                    string tekst = oparr[2].ToString();
+                    if (!DateTime.TryParse(tekst, out op))
+                        AddUnparsed(bledneWartosci, "data", tekst);
                     sqlExec.Parameters.Add(DbFactory.GetDataParameter("data", op));
                     sqlExec.Parameters.Add(DbFactory.GetDataParameter("tabela", oparr[3].ToString()));
-                    long.TryParse(oparr[4].ToString(), out op3);
+                    tekst = oparr[4].ToString();
+                    if (!long.TryParse(tekst, out op3))
+                        AddUnparsed(bledneWartosci, "id_extra", tekst);
                     sqlExec.Parameters.Add(DbFactory.GetDataParameter("id_extra", op3));
                     sqlExec.Parameters.Add(DbFactory.GetDataParameter("operation", oparr[5].ToString()));
                     sqlExec.Parameters.Add(DbFactory.GetDataParameter("rek", oparr[6].ToString()));
-                    int.TryParse(oparr[7].ToString(), out op4);
+                    tekst = oparr[7].ToString();
+                    if (!int.TryParse(tekst, out op4))
+                        AddUnparsed(bledneWartosci, "ident", tekst);
                     sqlExec.Parameters.Add(DbFactory.GetDataParameter("ident", op4));
                     sqlExec.Parameters.Add(DbFactory.GetDataParameter("unique_xc_new", oparr[8].ToString()));
                     sqlExec.Parameters.Add(DbFactory.GetDataParameter("unique_yc_new", oparr[9].ToString()));
@@ -105,15 +122,25 @@
                     sqlExec.Parameters.Add(DbFactory.GetDataParameter("war_bytea", oparr[15] as byte[] ?? (object)DBNull.Value));
                     sqlExec.Parameters.Add(DbFactory.GetDataParameter("opis", oparr[16].ToString()));
 
-                    // A failed insert shows an error and the loop moves on to the next row instead
-                    // of stopping.
+                    // A rejected row is noted with its reason and the loop moves on to the next
+                    // row instead of stopping.
                     try
                     {
-                        sqlExec.ExecuteNonQuery();
+                        if (bledneWartosci.Count > 0)
+                        {
+                            odrzucone.Add(klucz + ": " + string.Join(", ", bledneWartosci));
+                        }
+                        else
+                        {
+                            sqlExec.ExecuteNonQuery();
+                            // Reached only when the insert did not throw, so the result names
+                            // inserted rows only.
+                            kwerenda.Append(klucz + ";");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        Messages.ShowError(ex.Message, "Błąd przy dodawaniu rekordu file_annex.", true);
+                        odrzucone.Add(klucz + ": " + ex.Message);
                     }
                     finally
                     {
@@ -123,7 +150,31 @@
                 
               
             }
+            ShowRejected(odrzucone, wczytane);
             return kwerenda.ToString();
+        }
+        /// <summary>
+        /// Notes a value that did not parse. Empty text counts as a missing value and is not noted.
+        /// </summary>
+        static void AddUnparsed(List<string> bledneWartosci, string nazwa, string tekst)
+        {
+            if (!string.IsNullOrWhiteSpace(tekst))
+                bledneWartosci.Add(nazwa + " = '" + tekst + "'");
+        }
+        /// <summary>
+        /// Shows one message for all rejected rows, or nothing when every row was inserted.
+        /// </summary>
+        static void ShowRejected(List<string> odrzucone, int wczytane)
+        {
+            if (odrzucone.Count == 0)
+                return;
+            StringBuilder opis = new StringBuilder();
+            opis.AppendLine("Nie dodano rekordów: " + odrzucone.Count + " z " + wczytane + ".");
+            for (int i = 0; i < odrzucone.Count && i < MaxListedRows; i++)
+                opis.AppendLine(odrzucone[i]);
+            if (odrzucone.Count > MaxListedRows)
+                opis.AppendLine("Pozostałe: " + (odrzucone.Count - MaxListedRows) + ".");
+            Messages.ShowError(opis.ToString(), "Błąd przy dodawaniu rekordu file_annex.", true);
         }
 
 
